The per-view undo snapshots DisplayEditViewOriginal and XrefOriginalEntry each declare, assign and document the same two facts for themselves: the view id, and whether the category was hidden there before the edit. The wording has already drifted between them, and any later change to how view visibility is captured has to be made twice. That pair should be defined and explained in one place, with each snapshot keeping only what is specific to it. Constructors, property names, types and values must stay exactly as they are, so that code creating or reading these snapshots needs no change.

DisplayEditViewOriginal and XrefOriginalEntry are both immutable snapshots taken before an edit, and both answer the same question about one view: which view was it, and was the category hidden there? Each has its own get-only ViewIdValue and WasHidden, its own two assignments in the constructor, and its own parameter comments. The rest of each class is different: line override values in the first, a category id in the second.

The duplication is small but it sits on the part that matters most. WasHidden is the value that undo writes back, so its meaning has to be the same in both classes. Today one constructor says the category was hidden "in this view BEFORE the edit (undo restores it)" and the other says it was hidden "in this link view before the change". A reader has to compare the two to conclude that they mean the same thing, and nothing in the types says so.

I want the types to say it. I introduce an abstract base class, ViewVisibilityOriginal, that owns ViewIdValue and WasHidden, takes both through a protected constructor and carries the one explanation of each. DisplayEditViewOriginal and XrefOriginalEntry derive from it and pass their arguments up. The inheritance is honest here: each of them really is a record of visibility in one view, with something added.

The alternative closest at hand is for XrefOriginalEntry to hold a DisplayEditViewOriginal, since that class already has the pair. I reject it because a link entry would then drag along OverrideRecorded and the override color and weight, which have no meaning for a plain visibility record. Deriving one from the other has the same flaw, and it would also mean unsealing a class that is deliberately sealed. A neutral base keeps both leaf classes sealed and gives neither of them fields it cannot explain.

Composition with a small holder object is the other candidate. It would leave both classes with forwarding properties for ViewIdValue and WasHidden, because callers read those names directly: the link restore command uses e.ViewIdValue to find the view and e.WasHidden to set the visibility. Two forwarding properties per class are just as much repetition as two stored ones, so nothing would be gained. With inheritance the names are simply there on both types.

I leave the override color and weight where they are. They belong to one snapshot only, they are governed by OverrideRecorded, and moving them into the base would bring back the problem I have just rejected. The category id also stays in XrefOriginalEntry. A DisplayEditViewOriginal has no category id of its own, and its summary describes it as a per-view snapshot within one category record, so the base must not claim to know which category it concerns. The base comment says that this is up to the derived class.

Compatibility is the main constraint. Both constructor signatures keep their parameter names, order and types, and the optional overrideWeight keeps its default of -1. The state cache builds a DisplayEditViewOriginal both with just the id and the flag and with the full set of override values, and it builds an XrefOriginalEntry from three positional arguments; all of those calls bind as before. ViewIdValue stays a long and WasHidden a bool, both public and get-only, so reads compile and return the same thing.

Take a link entry constructed as new XrefOriginalEntry(310, 42, true). Under the present lines its constructor stores 310 in SubcatIdValue, 42 in ViewIdValue and true in WasHidden. Under the new lines the base constructor stores 42 and true first, and then the body stores 310. The three properties read 310, 42 and true either way. Only the order of assignment differs, and since these are plain stores with no validation and no side effects, nobody can observe it.

The fuller snapshot behaves the same way. For new DisplayEditViewOriginal(42, false, true, true, 255, 0, 0, 5) the object today reports ViewIdValue 42, WasHidden false, OverrideRecorded true, OverrideHasColor true and OverrideR 255. Afterwards the first two come from the base and the others are still assigned in the body from the same parameters. Swapping the two base arguments by mistake is not a silent risk, because a long and a bool do not convert to each other and the compiler would refuse.

One thing remains to be checked: whether anything walks these classes by reflection. Inherited public properties are normally found, but they may be enumerated in a different order than declared ones. The cache reads saved entries through explicit keys such as "view" and "wasHidden", so the writing side probably names its keys by hand as well, and the saved form should then not depend on where a property is declared. I would confirm that in the cache before relying on it.

The comments need care too, because the duplication lives in them as much as in the code. The summary of XrefOriginalEntry currently mentions the view id's integer value, which becomes the base's business, so I reword it to say that the entry is the shared visibility part plus its category. The summary of DisplayEditViewOriginal keeps its account of why the line override is captured, and the constructor comments for the view id and the flag now point to the base properties instead of restating them. The base property says that the flag describes the state before the edit and that undo and restore put exactly that value back, which covers a category that was already hidden as well as one that was visible.

A test should pin the values rather than the hierarchy. I would construct each snapshot once with WasHidden true and once with false, use distinct numbers for the category and view ids so that a mix-up shows, and assert every property. For the view snapshot I would also omit the weight in one case and expect -1, and pass a full set of override values in another. If the cache has a save and load round trip under test, running one entry of each kind through it would settle the reflection question as well.

@@ -1,17 +1,48 @@
 namespace Garvavel.Core.State
 {
     /// <summary>
-    /// Per-view snapshot for one category record — view visibility for layer
-    /// hide/show undo; when <see cref="OverrideRecorded"/> also the layer's
-    /// line override before the first layer color/weight apply for this
-    /// (layer, view), so Undo restores the previous override instead of
-    /// leaving the new one behind.
+    /// Visibility of one category in one view, captured BEFORE an edit changes
+    /// it — the part that every per-view snapshot has in common. Which category
+    /// it concerns, and what else was captured with it, is up to the derived
+    /// class.
     /// </summary>
-    public sealed class DisplayEditViewOriginal
+    public abstract class ViewVisibilityOriginal
     {
-        /// <param name="viewIdValue">View element id.</param>
-        /// <param name="wasHidden">Whether the category was hidden in this
-        /// view BEFORE the edit (undo restores it).</param>
+        /// <param name="viewIdValue">See <see cref="ViewIdValue"/>.</param>
+        /// <param name="wasHidden">See <see cref="WasHidden"/>.</param>
+        protected ViewVisibilityOriginal(long viewIdValue, bool wasHidden)
+        {
+            ViewIdValue = viewIdValue;
+            WasHidden = wasHidden;
+        }
+
+        /// <summary>
+        /// Integer value of the view's element id. For a link entry this is
+        /// the view in which the link's category was hidden or shown.
+        /// </summary>
+        public long ViewIdValue { get; }
+
+        /// <summary>
+        /// Whether the category was hidden in this view BEFORE the edit.
+        /// Undo and restore put exactly this value back, so a category that
+        /// was already hidden stays hidden.
+        /// </summary>
+        public bool WasHidden { get; }
+    }
+
+    /// <summary>
+    /// Per-view snapshot for one category record — the shared visibility part
+    /// serves layer hide/show undo; when <see cref="OverrideRecorded"/> also
+    /// the layer's line override before the first layer color/weight apply
+    /// for this (layer, view), so Undo restores the previous override instead
+    /// of leaving the new one behind.
+    /// </summary>
+    public sealed class DisplayEditViewOriginal : ViewVisibilityOriginal
+    {
+        /// <param name="viewIdValue">See
+        /// <see cref="ViewVisibilityOriginal.ViewIdValue"/>.</param>
+        /// <param name="wasHidden">See
+        /// <see cref="ViewVisibilityOriginal.WasHidden"/>.</param>
         /// <param name="overrideRecorded">True when the line graphics were
         /// read BEFORE the first application of the new color/weight
         /// (stays false after a failed read).</param>
@@ -35,9 +66,8 @@
             byte overrideG = 0,
             byte overrideB = 0,
             int overrideWeight = -1)
+            : base(viewIdValue, wasHidden)
         {
-            ViewIdValue = viewIdValue;
-            WasHidden = wasHidden;
             OverrideRecorded = overrideRecorded;
             OverrideHasColor = overrideHasColor;
             OverrideR = overrideR;
@@ -47,9 +77,6 @@
             // true.
             OverrideWeight = overrideWeight;
         }
-
-        public long ViewIdValue { get; }
-        public bool WasHidden { get; }
 
         /// <summary>
         /// True when <see cref="OverrideHasColor"/>,
@@ -108,23 +135,22 @@
     }
 
     /// <summary>
-    /// One link's per-view visibility for one category + the view id's integer value
+    /// One link's per-view visibility for one category: the shared visibility
+    /// part plus the category it belongs to
     /// — the unit "Hide in linked view" saves and "Restore to default" reads back.
     /// </summary>
-    public sealed class XrefOriginalEntry
+    public sealed class XrefOriginalEntry : ViewVisibilityOriginal
     {
         /// <param name="subcatIdValue">Category element-id value.</param>
-        /// <param name="viewIdValue">View element id.</param>
-        /// <param name="wasHidden">Whether the category was hidden in
-        /// this link view before the change.</param>
+        /// <param name="viewIdValue">See
+        /// <see cref="ViewVisibilityOriginal.ViewIdValue"/>.</param>
+        /// <param name="wasHidden">See
+        /// <see cref="ViewVisibilityOriginal.WasHidden"/>.</param>
         public XrefOriginalEntry(long subcatIdValue, long viewIdValue, bool wasHidden)
+            : base(viewIdValue, wasHidden)
         {
             SubcatIdValue = subcatIdValue;
-            ViewIdValue = viewIdValue;
-            WasHidden = wasHidden;
         }
         public long SubcatIdValue { get; }
-        public long ViewIdValue { get; }
-        public bool WasHidden { get; }
     }
 }
